In the async byte loader, the "read task has finished" check is spelled out separately in `isError`, `isDone` and `saveBytes`. `saveBytes` also re-checks task state that `isError` and `isDone` already cover. Each getter states the rules in its own way, so a later change to what counts as finished could easily be made in one place and missed in another. Each rule should be stated once, with identical results for every task state.

`BytesAsyncLocalLoader` exposes three getters that all depend on `m_task`. `isError` is `base.isError || (m_task != null && m_task.IsCompleted && !m_task.IsCompletedSuccessfully)`. `isDone` is `isError || (m_task != null && m_task.IsCompleted)`. `saveBytes` returns null when `isError || m_task == null || !m_task.IsCompleted`, and otherwise `m_task.Result`. The pair "task exists and is completed" appears twice outright. It appears a third time in negated form inside `saveBytes`, which works out for itself when the op is done even though `isDone` already answers that. None of it is wrong, but the same condition is written three ways.

I want the "task exists and has completed" check to live in one private property, `taskCompleted`. `isError` and `isDone` can then read it directly. `saveBytes` can be stated in terms of the op's own state: null while there is an error or the op is not done, otherwise `m_task.Result`. This holds because of how `isDone` is built. If `isError` is false and `isDone` is true, then `taskCompleted` must be true, so `m_task` is non-null and completed. Since `isError` is false, `IsCompletedSuccessfully` also holds. That means `Result` is read only on a successful task, the same guarantee the old getter gave, and it never blocks. One option is to push the whole condition into a single "result ready" property. I prefer keeping `isError` and `isDone` as the two public facts and deriving `saveBytes` from them, because that is how the controller reads the op anyway.

The rewrite must match the old results in every case. While no task exists, for example after a failed Start, `isError` comes only from the base. Start sets the error there, so `isDone` is true and `saveBytes` is null, as before. While the read is running, say `m_task.IsCompleted` is false, the old `saveBytes` hits `!m_task.IsCompleted` and returns null. The new one sees `isError` false and `isDone` false and also returns null. When the task has faulted, both versions give `isError` true, `isDone` true and `saveBytes` null. When the task completes successfully with, say, a 10-byte array, both return that array. `TextAsyncLocalLoader` only overrides `obj` and decodes `saveBytes`, so it sees identical values. The `ResOpCtrl` factory picks these types with `typeof` and relies only on their behaviour, which stays the same.

One subtlety is that `saveBytes` now goes through the virtual `isDone`. A subclass overriding `isDone` would change what `saveBytes` returns. The only subclass here is the text loader, and it probably has no such override. I will note the intent in the doc comment so that coupling is deliberate rather than accidental. The comment on `saveBytes` currently talks about the task completing successfully. I will reword it to say that bytes exist only once the op is done without error, which still means a successful task.

A test should cover the four task states with a stub task: none, running, faulted or cancelled, and succeeded. It should assert `isError`, `isDone` and `saveBytes` for each, so the equivalence above is pinned down.

@@ -68,17 +68,19 @@
             if (isError || !File.Exists(fullUrl)) { m_isError = true; return; }
             m_task = File.ReadAllBytesAsync(fullUrl);
         }
+        /// <summary>读取任务已结束(成功、失败或取消)</summary>
+        private bool taskCompleted { get { return m_task != null && m_task.IsCompleted; } }
         /// <summary>
         /// A faulted or cancelled task counts as an error, so isDone turns true and saveBytes stays
         /// null.
         /// </summary>
-        public override bool isError { get { return base.isError || (m_task != null && m_task.IsCompleted && !m_task.IsCompletedSuccessfully); } }
-        public override bool isDone { get { return isError || (m_task != null && m_task.IsCompleted); } }
+        public override bool isError { get { return base.isError || (taskCompleted && !m_task.IsCompletedSuccessfully); } }
+        public override bool isDone { get { return isError || taskCompleted; } }
         /// <summary>
-        /// Result is read only after the task has completed successfully, so reading it does not
-        /// block the frame.
+        /// Bytes exist only once the op is done without error, which means the task has completed
+        /// successfully, so reading Result does not block the frame.
         /// </summary>
-        public override byte[] saveBytes { get { return (isError || m_task == null || !m_task.IsCompleted) ? null : m_task.Result; } }
+        public override byte[] saveBytes { get { return (isError || !isDone) ? null : m_task.Result; } }
         protected override object obj { get { return saveBytes; } }
 
         #region recyleObj
